Configuring one of the five chart buttons on the heat sheet screen fails outright if any stored chart entry has a missing or non-numeric Id, so one damaged entry blocks saving for every button. Such an entry should be ignored and left out of the rewritten text, as entries with an Id outside 1 to 5 already are. The code behind this also spells out each button by hand at every step, from reading to restyling, so the button handling needs to be put in one consistent form. The stored format and the buttons' behaviour must otherwise stay the same.

EditChartsConfigurationPreferenceFile takes one button's new tag and name, merges them into the shared ChartsConfiguration.xml preference, and returns the new text. It does this with ten local strings, a tag and a name for each of five buttons. Those ten strings then drive everything after them: a switch that fills them while reading, a second switch that overwrites one pair with the new values, and five nearly identical blocks that write them out.

The actual fault sits in the reading loop. Each ChartConfig element has its Id passed straight to int.Parse. GetAttribute gives an empty string when the attribute is absent, and int.Parse throws on that just as it does on letters or on a number too large for an int. Nothing around the call catches the exception, so it leaves the method and no text is produced at all.

That is out of proportion to the damage. An element whose Id is 6 falls into the default case and is quietly left out of the rewritten text, while an element whose Id is "x" stops the user from configuring any button, including ones whose own entries are fine. Both are entries that belong to no button, and I want them treated alike.

Take a stored preference with two elements: Id "1", Tag "A", Name "Arc", and Id "x", Tag "B", Name "Bath". The user configures button 3 with tag "C" and name "Current". Today the first element lands in chartTagButton1 and chartNameButton1, the second throws a FormatException, and the new pair is never merged. With int.TryParse and a continue, the second element is passed over, slot 3 receives "C" and "Current", and the result holds two ChartConfig elements with Ids 1 and 3.

There is a cost I accept knowingly: the entry with the unreadable Id is gone from the returned text, so once that text is saved it is gone from the preference too. Keeping it would mean carrying unknown elements through the rewrite, which the method does not do for out-of-range Ids either, and no button could show it. The comment beside the parse says that a bad Id ends the method, so it has to be rewritten, and the summary should say what happens to such entries.

I could fix only the parse line, but the surrounding shape is what makes this code awkward to touch. The rule that an Id must lie between 1 and 5 is expressed twice by case labels, and the rule that both texts must be filled is expressed five times by copied conditions. A slip in one copy, say button 4 testing button 3's name, would compile and go unnoticed.

So I replace the ten strings with an array of five small slot objects, each holding a Tag and a Name. A private nested class reads better here than two parallel string arrays, since a tag and its name always travel together, and it gives the "both filled" rule a natural home in an IsComplete property. A dictionary keyed by Id would work as well, but then ordering and the allowed range would need separate care, whereas the array gives both for free.

FillChartSlot then serves both uses: storing what was read and overwriting the slot for buttonId. It returns without doing anything when the id is below 1 or above the array length, which is exactly what the two default cases do. Because it assigns unconditionally otherwise, a repeated Id still lets the later element win, and an empty new tag or name still clears the slot.

Writing becomes a loop over the array. Elements still come out in Id order, with the attributes Id, Tag and Name in that sequence, so the stored format does not move; this matters because the event log viewer also saves a preference under the same name. I format the Id with the invariant culture, so the number in the file cannot depend on the machine's settings. For a slot 2 with tag "T" and an empty name, the present condition skips the block and IsComplete is false, so the element is absent either way.

SetChartButtonsVisualStyle has the same five-fold listing. It sets Notification on each button by name, picks the one to click again with another five-way switch, and sets Menu on each by name in the "d" branch. I gather the buttons once in a local array and loop over it for both styles. I leave the array's element type to inference, because the present code already assigns every one of these buttons to a variable typed from btnChartType1, so a common type is certain to exist.

The choice of button to click needs care with the offset. _currentButtonClicked counts from 1 and the array from 0, so a value of 4 must give index 3. Anything below 1 or above 5 has to fall back to the first button, as the default case does now. I start from the first element and replace it only when the value is in range. For value 4, both forms click btnChartType4; for value 0, both click btnChartType1.

I keep the array local rather than turning it into a field. A field would have to be filled after the controls are created, which depends on the constructor's order, and the gain would be nil for a method that probably runs only when the user switches the chart mode. The tag checks themselves stay as they are, so any tag other than "e" or "d" still does nothing and a null Tag still throws.

For the one known caller nothing changes in the signature: it passes a chart index, the chart paths and a description and gets a string back. The only difference it can notice is that an unreadable Id no longer raises an exception. The new members are all private, though since the class is partial I should still check that their names are not already taken in its other parts.

Tests should pin the merge. The valuable cases are a missing Id, a non-numeric Id and an Id too large for an int, each alongside a valid element that must survive; an Id of 0 or 6 being dropped; a repeated Id keeping the later pair; and an empty new name removing its slot. A comparison of the complete text for five filled slots would confirm that the order and attributes hold. For the buttons, values 1, 5, 0 and 6 of _currentButtonClicked cover both ends of the range and the fallback.

@@ -4,7 +4,8 @@
  * through CheckChemicals, sets derived values, and refreshes the statistics, events, trend and
  * transients views. RequestHeat asks the browser's loader for a heat, deferring through the tmr
  * timer until the window handle exists. EditChartsConfigurationPreferenceFile merges one chart
- * button's tag and name into a shared XML preference of up to five pairs. The methods share
+ * button's tag and name into a shared XML preference of up to five pairs, leaving out stored
+ * entries whose Id does not name one of the buttons. The methods share
  * _currentHeatComposite, _usingChemicalPahts, _commandedFromHeatTrends, the chart time range and
  * the remembered expanded grid groups.
  */
@@ -42,24 +43,44 @@
         #region private methods
 
         /// <summary>
+        /// Number of chart type buttons, and so of slots in the ChartsConfiguration preference.
+        /// Slot ids run from 1 up to this value.
+        /// </summary>
+        private const int ChartSlotCount = 5;
+
+        /// <summary>
+        /// The tag and name configured for one chart type button. A new slot starts with both
+        /// texts empty.
+        /// </summary>
+        private class ChartSlot {
+            public ChartSlot() {
+                Tag = string.Empty;
+                Name = string.Empty;
+            }
+
+            public string Tag { get; set; }
+
+            public string Name { get; set; }
+
+            /// <summary>
+            /// True when both texts are filled. Only complete slots are written to the preference.
+            /// </summary>
+            public bool IsComplete {
+                get { return !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Tag); }
+            }
+        }
+
+        /// <summary>
         /// Builds the new ChartsConfiguration XML text for the five chart buttons and returns it
         /// without saving it. The current shared preference is read into one tag and name pair per
         /// button, the slot for buttonId is overwritten with newTag and newName, and all slots are
         /// written back. A buttonId outside 1 to 5 leaves the slots unchanged, so the result just
         /// re-serializes what was read. When the client is not connected, or the preference is
         /// empty, every other slot starts empty and only the new pair can appear in the output.
+        /// Stored entries whose Id is missing, not a number or outside 1 to 5 are left out.
         /// </summary>
         private string EditChartsConfigurationPreferenceFile(int buttonId, string newTag, string newName) {
-            string chartTagButton1 = string.Empty;
-            string chartTagButton2 = string.Empty;
-            string chartTagButton3 = string.Empty;
-            string chartTagButton4 = string.Empty;
-            string chartTagButton5 = string.Empty;
-            string chartNameButton1 = string.Empty;
-            string chartNameButton2 = string.Empty;
-            string chartNameButton3 = string.Empty;
-            string chartNameButton4 = string.Empty;
-            string chartNameButton5 = string.Empty;
+            ChartSlot[] slots = CreateChartSlots();
             string preferenceFile = string.Empty;
             if (WebClient.Instance.Connected) {
                 preferenceFile = WebClient.Instance.RetrieveSharedPreferenceAsString("PerformanceHeatSheet", "ChartsConfiguration.xml");
@@ -72,65 +93,23 @@
                     XPathNavigator nav = doc.CreateNavigator();
                     XPathNodeIterator it = nav.Select("//ChartConfig");
                     while (it.MoveNext()) {
-                        // int.Parse throws on a missing or non-numeric Id, which ends the whole
-                        // method. Ids other than 1 to 5 are ignored and so are dropped from the
-                        // rewritten text, and if an Id repeats, the later element wins.
-                        var id = int.Parse(it.Current.GetAttribute("Id", string.Empty));
+                        // An element with a missing or non-numeric Id belongs to no button. It is
+                        // skipped, so that it cannot keep the other buttons from being saved. Ids
+                        // other than 1 to 5 are ignored by FillChartSlot. Both kinds are dropped
+                        // from the rewritten text, and if an Id repeats, the later element wins.
+                        int id;
+                        if (!int.TryParse(it.Current.GetAttribute("Id", string.Empty), out id)) {
+                            continue;
+                        }
                         string tag = it.Current.GetAttribute("Tag", string.Empty);
                         string name = it.Current.GetAttribute("Name", string.Empty);
-                        switch (id) {
-                        case 1:
-                            chartTagButton1 = tag;
-                            chartNameButton1 = name;
-                            break;
-                        case 2:
-                            chartTagButton2 = tag;
-                            chartNameButton2 = name;
-                            break;
-                        case 3:
-                            chartTagButton3 = tag;
-                            chartNameButton3 = name;
-                            break;
-                        case 4:
-                            chartTagButton4 = tag;
-                            chartNameButton4 = name;
-                            break;
-                        case 5:
-                            chartTagButton5 = tag;
-                            chartNameButton5 = name;
-                            break;
-                        default:
-                            break;
-                        }
+                        FillChartSlot(slots, id, tag, name);
                     }
                 }
             }
             // The new pair replaces whatever was read for that slot. An empty tag or name removes
             // the slot, because empty pairs are not written below.
-            switch (buttonId) {
-            case 1:
-                chartTagButton1 = newTag;
-                chartNameButton1 = newName;
-                break;
-            case 2:
-                chartTagButton2 = newTag;
-                chartNameButton2 = newName;
-                break;
-            case 3:
-                chartTagButton3 = newTag;
-                chartNameButton3 = newName;
-                break;
-            case 4:
-                chartTagButton4 = newTag;
-                chartNameButton4 = newName;
-                break;
-            case 5:
-                chartTagButton5 = newTag;
-                chartNameButton5 = newName;
-                break;
-            default:
-                break;
-            }
+            FillChartSlot(slots, buttonId, newTag, newName);
             // Because the writer targets a StringWriter, the declaration written by
             // WriteStartDocument names UTF-16 as the encoding.
             var strWriter = new System.IO.StringWriter();
@@ -140,44 +119,49 @@
             // A slot is written only when both its name and its tag are non-empty. For example,
             // slot 2 with a tag but an empty name vanishes from the output. Elements come out in
             // Id order 1 to 5 whatever their order in the input.
-            if (!string.IsNullOrEmpty(chartNameButton1) && !string.IsNullOrEmpty(chartTagButton1)) {
-                writer.WriteStartElement("ChartConfig");
-                writer.WriteAttributeString("Id", "1");
-                writer.WriteAttributeString("Tag", chartTagButton1);
-                writer.WriteAttributeString("Name", chartNameButton1);
-                writer.WriteEndElement();
-            }
-            if (!string.IsNullOrEmpty(chartNameButton2) && !string.IsNullOrEmpty(chartTagButton2)) {
-                writer.WriteStartElement("ChartConfig");
-                writer.WriteAttributeString("Id", "2");
-                writer.WriteAttributeString("Tag", chartTagButton2);
-                writer.WriteAttributeString("Name", chartNameButton2);
-                writer.WriteEndElement();
-            }
-            if (!string.IsNullOrEmpty(chartNameButton3) && !string.IsNullOrEmpty(chartTagButton3)) {
-                writer.WriteStartElement("ChartConfig");
-                writer.WriteAttributeString("Id", "3");
-                writer.WriteAttributeString("Tag", chartTagButton3);
-                writer.WriteAttributeString("Name", chartNameButton3);
-                writer.WriteEndElement();
-            }
-            if (!string.IsNullOrEmpty(chartNameButton4) && !string.IsNullOrEmpty(chartTagButton4)) {
-                writer.WriteStartElement("ChartConfig");
-                writer.WriteAttributeString("Id", "4");
-                writer.WriteAttributeString("Tag", chartTagButton4);
-                writer.WriteAttributeString("Name", chartNameButton4);
-                writer.WriteEndElement();
-            }
-            if (!string.IsNullOrEmpty(chartNameButton5) && !string.IsNullOrEmpty(chartTagButton5)) {
-                writer.WriteStartElement("ChartConfig");
-                writer.WriteAttributeString("Id", "5");
-                writer.WriteAttributeString("Tag", chartTagButton5);
-                writer.WriteAttributeString("Name", chartNameButton5);
-                writer.WriteEndElement();
+            for (int i = 0; i < slots.Length; i++) {
+                if (slots[i].IsComplete) {
+                    WriteChartSlot(writer, i + 1, slots[i]);
+                }
             }
             writer.WriteEndElement();
             writer.WriteEndDocument();
             return strWriter.ToString();
+        }
+
+        /// <summary>
+        /// Returns one empty slot per chart type button. The slot with id 1 is at index 0.
+        /// </summary>
+        private static ChartSlot[] CreateChartSlots() {
+            var slots = new ChartSlot[ChartSlotCount];
+            for (int i = 0; i < slots.Length; i++) {
+                slots[i] = new ChartSlot();
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Puts a tag and name into the slot with the given id, replacing what the slot held. An id
+        /// that matches no slot is ignored.
+        /// </summary>
+        private static void FillChartSlot(ChartSlot[] slots, int id, string tag, string name) {
+            if (id < 1 || id > slots.Length) {
+                return;
+            }
+            slots[id - 1].Tag = tag;
+            slots[id - 1].Name = name;
+        }
+
+        /// <summary>
+        /// Writes one slot as a ChartConfig element with the attributes Id, Tag and Name. The
+        /// caller decides whether the slot is complete enough to be written.
+        /// </summary>
+        private static void WriteChartSlot(XmlTextWriter writer, int id, ChartSlot slot) {
+            writer.WriteStartElement("ChartConfig");
+            writer.WriteAttributeString("Id", id.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("Tag", slot.Tag);
+            writer.WriteAttributeString("Name", slot.Name);
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -232,40 +216,21 @@
         /// replayed. Any other tag does nothing, and a null Tag throws on ToString.
         /// </summary>
         private void SetChartButtonsVisualStyle(CustomButton sender) {
+            var chartButtons = new[] { btnChartType1, btnChartType2, btnChartType3, btnChartType4, btnChartType5 };
             if (sender.Tag.ToString() == "e") {
-                btnChartType1.VisualStyle = ButtonStyle.Notification;
-                btnChartType2.VisualStyle = ButtonStyle.Notification;
-                btnChartType3.VisualStyle = ButtonStyle.Notification;
-                btnChartType4.VisualStyle = ButtonStyle.Notification;
-                btnChartType5.VisualStyle = ButtonStyle.Notification;
-                var clickBtn = btnChartType1;
-                switch (_currentButtonClicked) {
-                case 1:
-                    clickBtn = btnChartType1;
-                    break;
-                case 2:
-                    clickBtn = btnChartType2;
-                    break;
-                case 3:
-                    clickBtn = btnChartType3;
-                    break;
-                case 4:
-                    clickBtn = btnChartType4;
-                    break;
-                case 5:
-                    clickBtn = btnChartType5;
-                    break;
-                default:
-                    clickBtn = btnChartType1;
-                    break;
+                foreach (var chartButton in chartButtons) {
+                    chartButton.VisualStyle = ButtonStyle.Notification;
+                }
+                // _currentButtonClicked counts from 1, the array from 0.
+                var clickBtn = chartButtons[0];
+                if (_currentButtonClicked >= 1 && _currentButtonClicked <= chartButtons.Length) {
+                    clickBtn = chartButtons[_currentButtonClicked - 1];
                 }
                 btnChartType_Click(clickBtn, EventArgs.Empty);
             } else if (sender.Tag.ToString() == "d") {
-                btnChartType1.VisualStyle = ButtonStyle.Menu;
-                btnChartType2.VisualStyle = ButtonStyle.Menu;
-                btnChartType3.VisualStyle = ButtonStyle.Menu;
-                btnChartType4.VisualStyle = ButtonStyle.Menu;
-                btnChartType5.VisualStyle = ButtonStyle.Menu;
+                foreach (var chartButton in chartButtons) {
+                    chartButton.VisualStyle = ButtonStyle.Menu;
+                }
             }
         }
 
